WellVelocityData is a C# class, but parts of it still read like a C++ wrapper. Freeing the native object goes through a private method called finalize, described as the default destructor, although it runs only on explicit disposal. The bool parameter of Dispose carries a marshalling attribute that ordinary managed calls never use, and twoWayTime has a needlessly escaped member name and tab-mixed indentation. Please make these parts read as ordinary C#, with the standard dispose pattern. What gets released, when and in which order must stay the same, as must every public signature.

The release path is split over two methods for no benefit. Dispose(bool) checks disposing and then calls finalize(), which checks _unmanaged for null, calls Module1.fsj, calls Module1.delete and clears the pointer. The call in Dispose(bool) is the one I know of, so the split gives no reuse. It only makes a reader jump between two places to learn what disposing does.

The name is the worse part. In C#, finalize suggests the collector's finaliser, and the summary and the Description text both say "Default destructor." Neither is accurate: the method is a plain private one, reached when disposing is true, so it belongs to deterministic disposal. Somebody auditing native memory could easily conclude that a forgotten wrapper is cleaned up by the collector through this method, and nothing in it supports that. This is the shape a C++ destructor takes when carried over word for word.

I want the release to sit directly in Dispose(bool), under one condition that asks for both disposing and a non-null pointer. That is the standard C# pattern, and a maintainer will look there first. Renaming the helper to something like a release method would cure the misleading name but keep the detour. Turning it into a real finaliser would change when native memory is freed and on which thread, which is a behavioural decision and not a tidy-up. A SafeHandle would be the more modern owner, but unmanaged() hands out a typed raw pointer, so that change would reach much further than the idiom I am replacing.

The order inside the release has to survive exactly. Module1.fsj takes the pointer while the object is still allocated, Module1.delete follows, and only then does the field become null. I keep the existing explanation of why fsj precedes delete, and I put the explanation of the clearing next to the assignment it describes. The comment for subclass authors currently argues from finalize() being private, which would stop making sense, so it has to say instead that the native object is freed in Dispose(bool) and that an override must call base.Dispose(disposing).

Take a wrapper whose pointer is non-null and call Dispose(true) twice. Today the first call enters finalize(), runs fsj and delete and sets _unmanaged to null, and the second enters finalize() again and finds null. With the combined condition the first call does the same three steps in the same order, and the second evaluates true && false and skips the block. Dispose(false) on a live wrapper does nothing today because the outer test fails, and it still does nothing, since false short-circuits before the pointer is looked at.

The parameter also carries MarshalAs(UnmanagedType.U1). That attribute matters when a bool crosses into native code, and a protected virtual method called from managed code never does that. Dropping it leaves the signature as a plain bool, so existing overrides keep compiling and binding as before. Only something reading the parameter's attributes through reflection could tell the difference, and I see no sensible reason for that. Dispose(bool) itself needs the unsafe modifier, because it now touches the pointer; unsafe is not part of the signature, so subclasses need not repeat it.

In twoWayTime the getter line mixes tabs with spaces, and the setter writes value.@unmanaged(). The @ is an escape for keywords, and unmanaged is only contextual in C#, with no special meaning in a member access, so the escaped and plain spellings name the same method. The md, tvd, Vi and Ve setters in the other part of the class already call value.unmanaged() in a one-line accessor. Giving twoWayTime that form makes the five properties look alike, and the two uses of the cast end up next to each other, under the comment about the two-way times leading the native object.

Nothing about those accessors' results moves. For a wrapper whose unmanaged() returns some pointer p, reading twoWayTime builds a new FloatQuantities over p cast to galrinia_FloatQuantities* both before and after, and each read still makes a fresh wrapper. Assigning passes the same cast p and the value's own pointer to NativeMethods.AssignFloatQuantities. Assigning null still fails on the dereference of value. I leave that alone, because it would be a change of behaviour.

The field's comment says what _unmanaged points to but not who owns it. With the release now in one method, it is worth recording at the declaration that this wrapper owns the object and that the field is null after disposal, since that null is what makes repeated disposal safe.

One thing still has to be checked: the class is partial, so another part could call the private finalize(). That is unlikely, and the build would expose it at once. A test should pin that disposing twice does not throw, that unmanaged() returns null afterwards, and that a subclass override forwarding to the base still ends with a null pointer. A round trip through twoWayTime would cover the accessors.

@@ -14,36 +14,14 @@
     ClassInterface( ClassInterfaceType.None ) ]
   public partial class WellVelocityData : IWellVelocityData, IDisposable
   {
-    /// <summary> Default destructor. </summary>
-    [ Description("Default destructor.") ]
-    private unsafe void finalize()
-    {
-      // Clearing the pointer after delete turns any later call into a no-op, so Dispose can be
-      // called repeatedly.
-      if (_unmanaged != null)
-      {
-        // fsj must run while the object is still allocated; calling it after delete would pass
-        // freed memory.
-        Module1.fsj(_unmanaged);
-        Module1.delete(_unmanaged);
-        _unmanaged = null;
-      }
-    }
-    
     /// <summary> Array of values intended to hold the well velocities' two-way time values. </summary>
     [ Description("Array of values intended to hold the well velocities' two-way time values.") ]
     public virtual unsafe FloatQuantities twoWayTime
     {
-      get
-      {
-        // The WellVelocityData pointer is cast directly to galrinia_FloatQuantities, so the two-way
-        // times must be the leading part of the native object. Each read wraps that pointer anew.
-		    return new FloatQuantities((galrinia_FloatQuantities *)this.unmanaged());
-      }
-      set
-      {
-        NativeMethods.AssignFloatQuantities((galrinia_FloatQuantities*)this.unmanaged(), value.@unmanaged());
-      }
+      // The WellVelocityData pointer is cast directly to galrinia_FloatQuantities, so the two-way
+      // times must be the leading part of the native object. Each read wraps that pointer anew.
+      get { return new FloatQuantities((galrinia_FloatQuantities*)this.unmanaged()); }
+      set { NativeMethods.AssignFloatQuantities((galrinia_FloatQuantities*)this.unmanaged(), value.unmanaged()); }
     }
     
     /// <summary> Returns the pointer to the (unmanaged) wrapped
@@ -76,13 +54,19 @@
     }
 
     /// <summary> Releases the wrapped unmanaged object when 'disposing' is true. </summary>
-    protected virtual void Dispose( [ MarshalAs(UnmanagedType.U1) ] bool disposing )
+    protected virtual unsafe void Dispose( bool disposing )
     {
-      if (disposing)
+      // The native object is freed here, so a subclass overriding Dispose(bool) has to call
+      // base.Dispose(disposing), or the object stays allocated.
+      if (disposing && _unmanaged != null)
       {
-        // finalize() is private, so a subclass overriding Dispose(bool) has to call
-        // base.Dispose(disposing), or the native object stays allocated.
-        finalize();
+        // fsj must run while the object is still allocated; calling it after delete would pass
+        // freed memory.
+        Module1.fsj(_unmanaged);
+        Module1.delete(_unmanaged);
+        // Clearing the pointer after delete turns any later call into a no-op, so Dispose can be
+        // called repeatedly.
+        _unmanaged = null;
       }
     }
 
@@ -97,6 +81,8 @@
 
     /// <summary> The pointer to the (unmanaged) wrapped
     /// galrinia_WellVelocity::WellVelocityData object. </summary>
+    /// <remarks> The object is owned by this wrapper: Dispose frees it and leaves the
+    /// pointer null. </remarks>
     private unsafe galrinia_WellVelocity.WellVelocityData* _unmanaged;
   } // End of WellVelocityData class.
 } // End of com.ixtevio namespace.
